Set requests in the PDU server tests are built by hand: an empty request, then a binding with an OID and a string value added line by line. Only a set with one binding is exercised, and the table walk is checked only for two columns. Nothing shows that a set with several bindings reaches the device, or that a single-column walk stops at the next column. Setting a few values should take one call, and a new test should cover both cases. The existing checks must stay as strict as they are.

Today `Request` builds every outgoing PDU. It sets the command, points `UDPProtocolOptions` at port 161 of the given address, and adds a null binding per OID, which is what a get needs. A set reuses it with no OIDs and then adds its own binding through `AddVariableBinding` with a `SnmpVarBind` of a `SnmpOID` and a `SnmpString`. That takes two lines for one value and grows by a line per value. It is probably why the only set in the file writes a single value, `renamed` into `.1.3.6.1.2.1.1.5.0`.

The table walk has the same gap. `GetMibTableVariables` is called once in the first test, with two column OIDs, and the cells are flattened inline through `TableCells.ConvertAll(vb => vb.Variable.ToString()).ToArray()`. With the agent's values that gives 11, first, 12, second, with `RowNum` 2 and `ColNum` 2. The scalar 99 sits right after the columns and must not become a third row. A walk over one column, where the next object is a sibling column and not an unrelated scalar, is never tried.

I want a small helper beside `Request` that builds a set request from alternating OIDs and string values. It calls `Request` with `SET_REQ_MSG` and no OIDs, so the target address and port stay exactly as they are now, and then adds one binding per pair in the order given. I also want a second helper that turns a walked table into its cells as strings, row by row, so every walk check compares against a plain array the same way.

A set could also take `SnmpVar` values directly, but every set in these tests writes strings, and the existing code already uses `SnmpString`. A helper that takes strings keeps each call on one readable line. If an integer set is ever needed, `Request` plus `AddVariableBinding` still works, since `Request` keeps its signature. Other test files use `PduServerTests.server` and never touch `Request`, so nothing outside this class changes. The shared server instance stays as it is.

The one edge case in the new helper is an odd number of arguments. That would leave an OID with no value, and a loop stepping by two would index past the end of the array. I throw `System.ArgumentException` in that case. The file has no `using System`, so I write the name in full rather than add an import for one line. The new test pins this down with `Assert.Throws`.

The existing test switches to the helpers but keeps every assertion. The set still has to come back with `NOERROR`, and `dev.Get` still has to show `renamed`. The walk still has to show no network error, two rows, two columns, and the same four cells in the same order. The comment about cells running row by row stays true, because the helper keeps the order of `TableCells`.

The new test starts its own agent on 127.0.0.3, so it does not share an address with the first test or with the unreachable 127.0.0.9. Its agent holds two scalars, `node-b` at `.1.3.6.1.2.1.1.5.0` and `rack-1` at `.1.3.6.1.2.1.1.6.0`, then three cells in column `.1.3.6.1.4.1.5591.1.3.1.2`, then a single INTEGER 7 in the next column, `.1.3.6.1.4.1.5591.1.3.1.3.1`. A set of `node-c` and `rack-2` in one request must return `NOERROR`, and both values must show up in `dev.Get`. A get of the two OIDs in reverse order must return `rack-2` then `node-c` through `GetVariable(0)` and `GetVariable(1)`, so the server keeps the binding order. Walking just the one column must give `RowNum` 3, `ColNum` 1, and cells first, second, third. If 7 from the next column showed up, that would mean the walk runs past the end of its column.

For example, `SetRequest("127.0.0.3", ".1.3.6.1.2.1.1.5.0", "node-c", ".1.3.6.1.2.1.1.6.0", "rack-2")` produces a `SET_REQ_MSG` to 127.0.0.3:161 with two bindings. Today the same request takes a `Request` call plus two `AddVariableBinding` lines. `SetRequest("127.0.0.3", ".1.3.6.1.2.1.1.5.0")` throws before anything is sent.

The file's opening comment says a second test targets an address with no agent. With a test added between them that is no longer accurate, so I reword it. It will describe the multi-binding set and the single-column walk, and leave the unreachable-address test described as it is. `UnreachableDeviceTimesOut` itself stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the single-device PDU server against an SNMP agent started per test on a loopback
  * address. Request builds the outgoing PDU, which both the synchronous get/set and the table walk
- * take. The walk returns its cells row by row. A second test targets an address with no agent and
- * expects a null reply and a table flagged as a network error.
+ * take; a set request is built from OID and string value pairs. The walk returns its cells row by
+ * row. Another test sets several bindings in one request and walks a single column. A last test
+ * targets an address with no agent and expects a null reply and a table flagged as a network error.
  */
 using System.Net;
 using adventnet.snmp.snmp2;
@@ -32,6 +33,26 @@
             return pdu;
         }
 
+        /// <summary>
+        /// Builds a set request to port 161 of ip from OIDs each followed by its string value, one
+        /// binding per pair in the order given.
+        /// </summary>
+        static SnmpPDU SetRequest(string ip, params string[] oidsAndValues)
+        {
+            if (oidsAndValues.Length % 2 != 0)
+                throw new System.ArgumentException("Every OID needs a value.", "oidsAndValues");
+            SnmpPDU pdu = Request(ip, SnmpAPI.SET_REQ_MSG);
+            for (int i = 0; i < oidsAndValues.Length; i += 2)
+                pdu.AddVariableBinding(new SnmpVarBind(new SnmpOID(oidsAndValues[i]), new SnmpString(oidsAndValues[i + 1])));
+            return pdu;
+        }
+
+        /// <summary>The cells of a walked table as strings, row by row.</summary>
+        static string[] Cells(SnmpTableInfo table)
+        {
+            return table.TableCells.ConvertAll(vb => vb.Variable.ToString()).ToArray();
+        }
+
         [Fact]
         public void GetSetAndTableWalkReachTheDevice()
         {
@@ -49,9 +70,7 @@
                 Assert.Equal("node-a", rsp.GetVariable(0).ToString());
                 Assert.Equal("10.0.0.7", rsp.GetVariable(1).ToString());
 
-                SnmpPDU set = Request("127.0.0.2", SnmpAPI.SET_REQ_MSG);
-                set.AddVariableBinding(new SnmpVarBind(new SnmpOID(".1.3.6.1.2.1.1.5.0"), new SnmpString("renamed")));
-                Assert.Equal(SnmpAPI.NOERROR, server.SyncSendSnmpPdu(set).Errstat);
+                Assert.Equal(SnmpAPI.NOERROR, server.SyncSendSnmpPdu(SetRequest("127.0.0.2", ".1.3.6.1.2.1.1.5.0", "renamed")).Errstat);
                 Assert.Equal("renamed", dev.Get(".1.3.6.1.2.1.1.5.0").ToString());
 
                 // The two column OIDs are the table's columns; the scalar holding 99, just after
@@ -61,7 +80,41 @@
                 Assert.Equal(2, table.RowNum);
                 Assert.Equal(2, table.ColNum);
                 // Cells run row by row: row 1 gives 11 and first, row 2 gives 12 and second.
-                Assert.Equal(new[] { "11", "first", "12", "second" }, table.TableCells.ConvertAll(vb => vb.Variable.ToString()).ToArray());
+                Assert.Equal(new[] { "11", "first", "12", "second" }, Cells(table));
+            }
+            finally { dev.Stop(); }
+        }
+
+        [Fact]
+        public void SetWithSeveralBindingsAndSingleColumnWalk()
+        {
+            DeviceAgent dev = Devices.Start("127.0.0.3", "PUBLIC",
+                ".1.3.6.1.2.1.1.5.0 STRING node-b",
+                ".1.3.6.1.2.1.1.6.0 STRING rack-1",
+                ".1.3.6.1.4.1.5591.1.3.1.2.1 STRING first",
+                ".1.3.6.1.4.1.5591.1.3.1.2.2 STRING second",
+                ".1.3.6.1.4.1.5591.1.3.1.2.3 STRING third",
+                ".1.3.6.1.4.1.5591.1.3.1.3.1 INTEGER 7");
+            try
+            {
+                Assert.Throws<System.ArgumentException>(() => SetRequest("127.0.0.3", ".1.3.6.1.2.1.1.5.0"));
+
+                SnmpPDU rsp = server.SyncSendSnmpPdu(SetRequest("127.0.0.3", ".1.3.6.1.2.1.1.5.0", "node-c", ".1.3.6.1.2.1.1.6.0", "rack-2"));
+                Assert.Equal(SnmpAPI.NOERROR, rsp.Errstat);
+                Assert.Equal("node-c", dev.Get(".1.3.6.1.2.1.1.5.0").ToString());
+                Assert.Equal("rack-2", dev.Get(".1.3.6.1.2.1.1.6.0").ToString());
+
+                // Both values read back through the server in one request, in request order.
+                rsp = server.SyncSendSnmpPdu(Request("127.0.0.3", SnmpAPI.GET_REQ_MSG, ".1.3.6.1.2.1.1.6.0", ".1.3.6.1.2.1.1.5.0"));
+                Assert.Equal("rack-2", rsp.GetVariable(0).ToString());
+                Assert.Equal("node-c", rsp.GetVariable(1).ToString());
+
+                // A single column walk stops at the next column, which holds 7.
+                SnmpTableInfo table = server.GetMibTableVariables(Request("127.0.0.3", SnmpAPI.GET_REQ_MSG, ".1.3.6.1.4.1.5591.1.3.1.2"));
+                Assert.False(table.IsNetErr);
+                Assert.Equal(3, table.RowNum);
+                Assert.Equal(1, table.ColNum);
+                Assert.Equal(new[] { "first", "second", "third" }, Cells(table));
             }
             finally { dev.Stop(); }
         }
